AssemblyCatalog only works if every base type and attribute is registered before the first assembly is parsed. Register one afterwards and its entry stays empty for that assembly, with no error, and parsing the same assembly again does not help because it has already been seen. The result therefore depends on start-up order, which is easy to get wrong. Registering a base type or attribute late should give the same types, in the same order, as registering it up front. Clearing the catalog must still forget everything. Registrations made before parsing must keep their current results.

The catalog has two halves that have to meet: registration through Add and AddAttribute, and scanning through Parse. At present they meet only inside Parse. Registration puts an empty list under the type's key, and the nested loops in Parse are what put types into those lists. Anything not registered when those loops run gets nothing from that assembly.

The awkward part is that the omission is silent and cannot be repaired by the obvious means. Parse begins with a test on parsed.Add(assembly), so an assembly that has been seen once is turned away the second time. The only way to have it scanned again is Clear, but Clear also empties implementedTypes and attributedTypes, so every registration has to be redone as well. An empty list looks exactly like a base type that nobody implements, and that makes the mistake hard to notice.

Take an assembly holding the interface IModule, an abstract ModuleBase that implements it and a concrete SoundModule derived from ModuleBase. If I call Add for IModule and then Parse, the loop skips the interface because it equals the key, skips ModuleBase because it is abstract, and stores SoundModule. If I call Parse first and Add second, Add stores a new empty list and nothing ever visits it. The same two calls give one type in one order and none in the other.

What is missing is memory of what has been scanned. The catalog remembers which assemblies it saw, in the parsed set, but it does not keep their types. I want a list, parsedTypes, holding every type from every scanned assembly in scanning order. A late registration can then be answered from that list. In the example, Add for IModule after Parse walks the three remembered types and stores SoundModule, which matches the early order.

I considered keeping only the assemblies and calling GetTypes again on each late registration. That would have to repeat the handling of a partially loadable assembly, where the null entries of e.Types are filtered out, and it would enumerate the set of assemblies, whose order I would rather not depend on. The class comment also says the catalog exists so that reflection is not repeated. Keeping the types already obtained fits that purpose better, and the filtered array is exactly what I need to remember.

Another possibility is to make Add throw once something has been parsed. That would expose the mistake, but it would turn calls that work today into failures, including a harmless repeat registration unless I carved out an exception for it. It would also leave callers with the ordering burden. Filling the list is friendlier and takes little more code.

The matching rules must not exist in two versions. If Parse and the late path each had their own condition, they could drift apart and bring the order dependence back in a subtler form. So I move each rule into a small static method that takes a key and a sequence of types and returns the matches. CollectImplemented carries the condition as it stands: not the key itself, not abstract, not an interface, and assignable to the key. CollectAttributed carries IsDefined with false for inheritance.

With those in place, Parse no longer needs types on the outside and keys on the inside. It can go through the registered keys and append the matches from the new assembly to each list. Turning the loops around does not alter the contents of any list: each one still receives its matches in the order of the types array. Only the interleaving between different lists changes, and a successful scan leaves no trace of that. Appending to a list held as a dictionary value is safe while the dictionary is enumerated, because the dictionary itself is not modified.

Order across several assemblies deserves a check. Suppose assembly A is parsed, then an attribute is registered, then assembly B is parsed. Registration fills the list with the matches from A, and parsing B appends its own. Had the attribute been registered first, the list would hold A's matches followed by B's, which is identical. Since parsedTypes grows by AddRange in scanning order, the same holds for any number of assemblies and any point of registration.

Registering twice must stay harmless. The ContainsKey tests in Add and AddAttribute already guard that, and I keep them, so a second call neither scans again nor duplicates entries. The late scan sits inside the guard, which means its cost is paid once per key. When nothing has been parsed yet, parsedTypes is empty and registration simply stores an empty list, as it does now.

There is one consequence for failures. Checking attributes can throw if attribute metadata cannot be loaded, and today that can only surface from Parse. A late AddAttribute can now raise it too. Because the collected list is built before the dictionary's Add is called, a failure leaves the key unregistered instead of half filled. I think letting the exception through is right, since Parse does not catch it in its loops either.

Clear needs attention, because remembered types would otherwise outlive it. If parsedTypes kept its contents, a registration after Clear would bring back types from assemblies the catalog is supposed to have forgotten, and parsing such an assembly again would then store them twice. Emptying the list together with parsed keeps the two in step. This matters in practice: RuntimeAssembly clears its own catalog, and it probably goes on to use the same object for a newly loaded assembly. The extra memory until then is a list of references to types whose assemblies are already held by the parsed set.

For callers, no signature changes. RuntimeAssembly reads ImplementedTypes under the IModule key after parsing, and that base type still has to be registered for the key to exist; what changes is that the registration may come later. Code that registered something after parsing and got nothing will now get real types, which is the purpose of the change. The comments should say plainly that the order is free, on the class, on the registration methods and on the lookups, since nothing states the rule today.

A test should compare the two orders directly: one catalog registers then parses, the other parses then registers, and both must return equal sequences for a base type and for an attribute. It should include an abstract implementation and the base type itself, to pin that both stay excluded on the late path. A second case should register between two assemblies and compare with registering up front. Further cases should register the same type twice and expect no duplicates, and should call Clear, register again and expect an empty result until something is parsed.

@@ -7,29 +7,44 @@
 	/// <summary>
 	/// 어셈블리의 타입을 한 번 훑어, 등록된 기반 타입(클래스/인터페이스)을 구현한 타입과 등록된 속성을 가진 타입을 모아 둡니다.
 	/// 리플렉션을 다시 하지 않도록 캐싱합니다.
+	/// 등록과 훑기의 순서는 상관없습니다. 나중에 등록한 기반 타입과 속성도 이미 훑은 타입에서 찾아 채웁니다.
 	/// </summary>
 	public class AssemblyCatalog
 	{
 		private readonly Dictionary<Type, List<Type>> implementedTypes = new Dictionary<Type, List<Type>>();
 		private readonly Dictionary<Type, List<Type>> attributedTypes = new Dictionary<Type, List<Type>>();
 		private readonly HashSet<Assembly> parsed = new HashSet<Assembly>();
+		// 지금까지 훑은 어셈블리의 모든 타입 (훑은 순서대로). 나중에 등록되는 기반 타입과 속성을 채울 때 씁니다.
+		private readonly List<Type> parsedTypes = new List<Type>();
 
+		/// <summary>
+		/// 기반 타입 T 를 등록합니다. 이미 훑은 어셈블리가 있으면 그 안에서 T 를 구현한 타입도 바로 모읍니다.
+		/// 이미 등록되어 있으면 아무 일도 하지 않습니다.
+		/// </summary>
 		public void Add<T>()
 		{
 			if (!implementedTypes.ContainsKey(typeof(T)))
 			{
-				implementedTypes.Add(typeof(T), new List<Type>());
+				implementedTypes.Add(typeof(T), CollectImplemented(typeof(T), parsedTypes));
 			}
 		}
 
+		/// <summary>
+		/// 속성 T 를 등록합니다. 이미 훑은 어셈블리가 있으면 그 안에서 T 를 가진 타입도 바로 모읍니다.
+		/// 이미 등록되어 있으면 아무 일도 하지 않습니다.
+		/// </summary>
 		public void AddAttribute<T>() where T : Attribute
 		{
 			if (!attributedTypes.ContainsKey(typeof(T)))
 			{
-				attributedTypes.Add(typeof(T), new List<Type>());
+				attributedTypes.Add(typeof(T), CollectAttributed(typeof(T), parsedTypes));
 			}
 		}
 
+		/// <summary>
+		/// 어셈블리의 타입을 훑어, 등록된 기반 타입과 속성별로 모읍니다. 같은 어셈블리는 다시 훑지 않습니다.
+		/// 훑은 타입은 기억해 두므로, 등록은 이보다 먼저 해도 나중에 해도 됩니다.
+		/// </summary>
 		public void Parse(Assembly assembly)
 		{
 			if (!parsed.Add(assembly))
@@ -48,28 +63,56 @@
 				types = Array.FindAll(e.Types, t => t != null);
 			}
 
-			foreach (Type type in types)
+			parsedTypes.AddRange(types);
+
+			foreach (var pair in implementedTypes)
 			{
-				foreach (var pair in implementedTypes)
-				{
-					if (type != pair.Key && !type.IsAbstract && !type.IsInterface && pair.Key.IsAssignableFrom(type))
-					{
-						pair.Value.Add(type);
-					}
-				}
+				pair.Value.AddRange(CollectImplemented(pair.Key, types));
+			}
 
-				foreach (var pair in attributedTypes)
-				{
-					if (type.IsDefined(pair.Key, false))
-					{
-						pair.Value.Add(type);
-					}
-				}
+			foreach (var pair in attributedTypes)
+			{
+				pair.Value.AddRange(CollectAttributed(pair.Key, types));
 			}
 		}
 
 		/// <summary>
+		/// types 가운데 baseType 을 구현하거나 상속한 타입들을 순서대로 모읍니다.
+		/// baseType 자신과 추상 타입, 인터페이스는 뺍니다.
+		/// </summary>
+		private static List<Type> CollectImplemented(Type baseType, IEnumerable<Type> types)
+		{
+			var result = new List<Type>();
+			foreach (Type type in types)
+			{
+				if (type != baseType && !type.IsAbstract && !type.IsInterface && baseType.IsAssignableFrom(type))
+				{
+					result.Add(type);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// types 가운데 attributeType 속성을 직접 가진 타입들을 순서대로 모읍니다.
+		/// 상속받은 속성은 치지 않습니다.
+		/// </summary>
+		private static List<Type> CollectAttributed(Type attributeType, IEnumerable<Type> types)
+		{
+			var result = new List<Type>();
+			foreach (Type type in types)
+			{
+				if (type.IsDefined(attributeType, false))
+				{
+					result.Add(type);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// T 를 구현하거나 상속한 (추상이 아닌) 타입들.
+		/// T 는 Add 로 등록되어 있어야 하며, 등록이 Parse 보다 늦어도 결과는 같습니다.
 		/// </summary>
 		public IEnumerable<Type> Find<T>()
 		{
@@ -78,6 +121,7 @@
 
 		/// <summary>
 		/// T 속성을 가진 타입들.
+		/// T 는 AddAttribute 로 등록되어 있어야 하며, 등록이 Parse 보다 늦어도 결과는 같습니다.
 		/// </summary>
 		public IEnumerable<Type> FindAttribute<T>() where T : Attribute
 		{
@@ -89,6 +133,7 @@
 			implementedTypes.Clear();
 			attributedTypes.Clear();
 			parsed.Clear();
+			parsedTypes.Clear();
 			Assembly = null;
 		}
 
